Every time the roster initializes, the sponsor tier lists get a fresh, unpredictable shuffle, so the sponsor that is offered for a tier and style cannot be reproduced. Designers and testers need an inspector option to make the sponsor draw repeatable. The default behaviour must stay the same.

Today `InitSponsorsTiersList` builds the twenty-four tier lists and shuffles each one with `OrderBy(x => randValue.Next())`. `randValue` comes from a parameterless `new System.Random()`, which is seeded from the clock. All the `GetRandom...` accessors return element `[0]` of their shuffled list. The shuffle is therefore the only source of variety, and no run can be replayed. When a balancing or UI problem turns up with one particular sponsor, nobody can get that sponsor offered again on purpose.

The smallest fix that stays within this class's job is to choose how that one `System.Random` is seeded. Two serialized fields next to the existing array-list objects handle this: a toggle and an integer seed, each with a `Tooltip` (both from UnityEngine, which is already imported). When the toggle is on, the generator is built with `new System.Random(_shuffleSeed)`; otherwise it keeps the parameterless constructor. I prefer this to a separate reshuffle API or a seed parameter on `Init`. `RosterManager` calls `Init()` with no arguments, and an inspector setting keeps that call working without changes.

The same `randValue` is drawn from by all twenty-four shuffles one after another. With a fixed seed, the whole set of orders is therefore deterministic only as long as the prefill lists keep the same contents and order. Adding a sponsor asset shifts every later draw, which is acceptable for a debugging aid. A seed of 0 is a valid `System.Random` seed, so no special case is needed. The toggle defaults to `false`, so scenes that already exist deserialize to the current behaviour. A test should call `Init` twice with the toggle on and a seed such as 42, and check that every `GetRandom...` accessor returns the same GameObject both times.

For example, with the toggle on and seed 42, calling `Init` twice leaves `GetRandomTier1MainSponsorMoreFundings()` returning the same sponsor after each call. Today the two calls may return different Tier 1 sponsors. With the toggle off, the result is as unpredictable as it is now.

@@ -36,6 +36,12 @@
         [SerializeField] private GameObject _mainSponsorsArrayListObj;
         [SerializeField] private GameObject _secondarySponsorsArrayListObj;
 
+        [Header("Sponsors Shuffling")]
+        [Tooltip("If enabled, the sponsors tier lists are always shuffled in the same order (useful to reproduce a run)")]
+        [SerializeField] private bool _useFixedShuffleSeed = false;
+        [Tooltip("Seed used to shuffle the sponsors tier lists when the fixed seed option is enabled")]
+        [SerializeField] private int _shuffleSeed = 0;
+
         // Main sponsors ...
         // ... with "More fundings but less bonus" style
         private List<GameObject> _tier1MainSponsorsMoreFundings = new List<GameObject>();
@@ -144,7 +150,18 @@
                 }
             }
 
-            var randValue = new System.Random();
+            // Shuffling the tier lists ...
+            // ... with a fixed seed if asked (so the same sponsors are picked on every init)
+            // ... with a time based seed otherwise
+            System.Random randValue;
+            if (_useFixedShuffleSeed)
+            {
+                randValue = new System.Random(_shuffleSeed);
+            }
+            else
+            {
+                randValue = new System.Random();
+            }
 
             _tier1MainSponsorsMoreFundings = _tier1MainSponsorsMoreFundings.OrderBy(x => randValue.Next()).ToList();
             _tier2MainSponsorsMoreFundings = _tier2MainSponsorsMoreFundings.OrderBy(x => randValue.Next()).ToList();
